OptDataCells states position ranges for insert, remove, move and get but never enforces them, and put states none. An out-of-range position goes straight to the backing array, although a null row is refused up front. Positions outside the array should be refused with the same SchemaException check in all five methods, put included, so a wrong row index fails where it is made. Valid positions must behave as before.

Each of the positional methods hands its argument directly to arr. The comments on insert, remove, move and get spell out the legal range, but the bodies do nothing with it; put and insert check only that elem is not null. What happens on a bad position is therefore left to the backing array. It probably raises some lower-level error, but if it ever keeps spare slots it could hand back a null, and the cast in get would let that null through without complaint. I need to check how ObjectArray behaves, but this class should not depend on the answer for a contract it states itself.

Take an array of two rows. Today get(2) calls arr.get(2) and casts whatever comes back, and move(0, 2) calls arr.move(0, 2). With the checks in place both stop at SchemaException.ensure, because 2 is not below size(). On the same array get(1) passes the check and still returns the cast result of arr.get(1), and insert(2, row) is still accepted, since inserting after the last row is legal. insert(3, row) is refused.

I use SchemaException.ensure because put and insert already rely on it for null rows, so a caller sees one kind of failure for both sorts of bad argument. Clamping a position into range would be worse: it would quietly change or return the wrong row. Four methods need the rule that a position must name an existing row, and move needs it twice, so it belongs in one small private method. insert has a different upper bound and keeps its own condition, otherwise it would lose the legal position equal to size().

In put and insert the null check stays first, so a null row is turned down at the same point as now, whatever the position. An empty array has no valid position for get, put, remove or move, and only 0 for insert. The one method without a stated range is put; its comment speaks of setting the ith element, which only makes sense for an element that exists, so I give it the same range and write that down. Any code that passes the size to put in the hope of growing the array would now be refused; that is unlikely, but worth a search. The comment on remove talks about pos while the parameter is index, so I correct that as I touch it. OptimalColWidths builds its cells from EMPTY with add, which takes no position and is unaffected.

Tests should pin both edges on a two-row array: -1 and 2 refused by get, put and remove, and by move in either argument; -1 and 3 refused by insert. They should also confirm that 0 and 1 work everywhere, that insert at 2 places the row last, and that the starting array is unchanged after a refused call.

@@ -72,11 +72,12 @@
         }
 
         /** Returns new array identical to this but with ith element
-            set to elem. */
+            set to elem. Pre: i >= 0 && i < array_size. */
 
         public virtual OptDataCells put(int i, OptDataRow elem)
         {
             SchemaException.ensure((elem != null));
+            ensureIndex(i);
             return new OptDataCells(arr.put(i, elem));
         }
 
@@ -86,14 +87,17 @@
         public virtual OptDataCells insert(int pos, OptDataRow elem)
         {
             SchemaException.ensure((elem != null));
+            // pos == size() is legal here: it places elem after the last row.
+            SchemaException.ensure((pos >= 0 && pos <= size()));
             return new OptDataCells(arr.insert(pos, elem));
         }
 
         /** Returns new array identical to this but with ith element
-            removed. Pre: pos >= 0 && pos < array_size. */
+            removed. Pre: index >= 0 && index < array_size. */
 
         public virtual OptDataCells remove(int index)
         {
+            ensureIndex(index);
             return new OptDataCells(arr.remove(index));
         }
 
@@ -104,6 +108,9 @@
 
         public virtual OptDataCells move(int oldpos, int newpos)
         {
+            // Unlike insert, newpos == size() is refused: the row count does not grow.
+            ensureIndex(oldpos);
+            ensureIndex(newpos);
             return new OptDataCells(arr.move(oldpos, newpos));
         }
 
@@ -125,10 +132,20 @@
 
         }
 
+        /** Refuses ix unless it is the position of an existing row. Shared by
+            put, remove, move and get; insert also accepts size() and so has
+            its own check. */
+
+        private void ensureIndex(int ix)
+        {
+            SchemaException.ensure((ix >= 0 && ix < size()));
+        }
+
         /** Returns the ith element of this array. Pre: ix >= 0 && ix < size(). */
 
         public virtual OptDataRow get(int ix)
         {
+            ensureIndex(ix);
             // Only typed methods store elements, so the cast cannot meet another type.
             OptDataRow result = ((OptDataRow)(arr.get(ix)));
             return result;
